The scale editor has no way to throw away a channel's edits and go back to the default scale. The defaults (slope 1, offset 0, positions 1/0 and 1/0, and the largest effective number) are applied only when the loaded channel has no stored scale. Once a user has typed values, or the channel came with stored ones, the only way back is to re-enter every field by hand. The editor should offer a reset action that a button can bind to. It should restore exactly those defaults and be unavailable while they are already in place.

Today the defaults live inline in the else branch of InitCntDataFromTdData. When the stored slope and offset are both exactly zero, that branch sets ScaleSlope to "1", ScaleOffset to "0", the four position texts to "1", "0", "1", "0", and SelectedEffectiveNumber to MaxEffective_Number minus one. Nothing else can reach those assignments. A channel loaded with real values, or one the user has edited, cannot get them back without typing each field. The view model already imports System.Windows.Input and calls CommandManager.InvalidateRequerySuggested from its validation indexers, so it is clearly meant to feed WPF commands. A command is the natural shape for the missing action.

I move the default assignments into a public ResetScaleToDefaults method and call it from the else branch, so the load path and the reset share one definition of the defaults. The order of assignments stays the same. On the load path the method first sets ScaleEquationFlagEnum to ON. InitCntDataFromTdData has already set it ON a few lines earlier, so the setter's equality check returns at once. Nothing extra is recomputed or notified there, and loading a zero channel behaves exactly as now.

That first line matters for a user-triggered reset. Suppose ScaleEquationFlagEnum is OFF, RecScaleSetFlagEnum is ON, and ScaleEquationData is set and validated. The ScaleSlope setter then recomputes through RetScaleListEquationString, which copies ScaleEquationData.slope and offset back into the text properties. Writing "1" into ScaleSlope would be overwritten right away by the equation's slope, and the reset would silently leave the slope and offset unchanged. Switching the flag to ON first is the same step InitCntDataFromTdData uses for its own writes. The switch also raises OnAllScalePropertyChanged, so bindings reread all six texts.

I considered writing the reset as another branch inside InitCntDataFromTdData. That would tie it to _tdData and to reloading ScaleEquationData from the record, which is not what a reset means. The reset touches only the text properties, the equation flag and the effective-number selection, so it also works before SetToControl has been called.

For the command I add a small private nested class implementing ICommand rather than depending on a relay-command helper that may or may not exist elsewhere. Its CanExecuteChanged forwards to CommandManager.RequerySuggested. The existing InvalidateRequerySuggested calls in both indexers therefore already refresh it whenever a field is validated. CanExecute returns false while a private IsScaleAtDefaults check holds: all six texts at their default strings, ScaleEquationFlagEnum ON, and SelectedEffectiveNumber at MaxEffective_Number minus one. The flag is part of the check because a channel with default texts but the equation flag OFF still shows equation-derived values, so a reset still changes something. The command is exposed as ResetScaleCommand, created in the constructor after InitEffectiveNumber.

Take an example with MaxEffective_Number of 5. A user changes ScaleSlope to "2", ScaleOffset to "5" and picks effective number index 2, which shows "3" and stores EffectiveNum 3. Today those values stay until typed over. With the change, executing the command sets ScaleSlope "1" and ScaleOffset "0", sets the positions to "1", "0", "1", "0", and sets SelectedEffectiveNumber to 4, so EffectiveNum becomes 5. With RecScaleSetFlagEnum ON, the parent's EquationString is recomputed on each text setter, ending up built from "1" and "0". Afterwards IsScaleAtDefaults is true and the button disables. A channel loaded with slope 0 and offset 0 ends up in the same state it does today, and its reset command starts out disabled.

One edge case remains. Before SetToControl the texts may still be null in the model, so IsScaleAtDefaults is false and the command is enabled. Executing it then just fills in the defaults, which is harmless. Validation probably follows on its own: each setter raises PropertyChanged, the binding re-queries the explicit IDataErrorInfo indexer, and validProperties and OnePropertiesValid update through the existing path.

A test should pin down several things. Loading a zero record still yields the same six texts and selection, and the command is disabled after that load. Changing ScaleSlope enables the command. Executing it with ScaleEquationFlagEnum OFF and validated ScaleEquationData leaves ScaleSlope at "1" rather than the equation's slope. Executing it also sets EffectiveNum to MaxEffective_Number.

@@ -66,7 +66,14 @@
          _chnum = chnum;
          InitValidPropertyDic();
          InitEffectiveNumber();
-      }
+         ResetScaleCommand = new ResetScaleToDefaultsCommand(this);
+      }
+
+       /// <summary>
+       /// Restores the defaults used for a channel with no stored scale; disabled while they are
+       /// already in place.
+       /// </summary>
+       public ICommand ResetScaleCommand { get; private set; }
 
        public String ChNumStr
        {
@@ -311,15 +318,26 @@
          }
          else
          {
-             ScaleSlope = "1";
-             ScaleOffset = "0";
-             Scale_Pos_From_1 = "1";
-             Scale_Pos_To_1 = "0";
-             Scale_Pos_From_2 = "1";
-             Scale_Pos_To_2 = "0";
-             SelectedEffectiveNumber = Properties.Settings.Default.MaxEffective_Number - 1;
+             ResetScaleToDefaults();
          }
          ChNumStr = "Ch." + (_chnum + 1);
+      }
+
+      /// <summary>
+      /// Sets slope 1, offset 0, positions 1/0 and 1/0 and the largest effective number. The
+      /// equation flag is switched ON first so the slope and offset setters keep these texts
+      /// instead of copying them from ScaleEquationData.
+      /// </summary>
+      public void ResetScaleToDefaults()
+      {
+         ScaleEquationFlagEnum = RecCommonFlagEnum.ON;
+         ScaleSlope = "1";
+         ScaleOffset = "0";
+         Scale_Pos_From_1 = "1";
+         Scale_Pos_To_1 = "0";
+         Scale_Pos_From_2 = "1";
+         Scale_Pos_To_2 = "0";
+         SelectedEffectiveNumber = Properties.Settings.Default.MaxEffective_Number - 1;
       }
 
       public void OnAllScalePropertyChanged()
@@ -382,6 +400,15 @@
          }
       }
 
+      private bool IsScaleAtDefaults()
+      {
+         return ScaleSlope == "1" && ScaleOffset == "0"
+             && Scale_Pos_From_1 == "1" && Scale_Pos_To_1 == "0"
+             && Scale_Pos_From_2 == "1" && Scale_Pos_To_2 == "0"
+             && ScaleEquationFlagEnum == RecCommonFlagEnum.ON
+             && SelectedEffectiveNumber == Properties.Settings.Default.MaxEffective_Number - 1;
+      }
+
        public Boolean OnePropertiesValid
        {
            get { return _onePropertiesValid; }
@@ -464,5 +491,31 @@
          return (returnFlag);
       }
 
+      private class ResetScaleToDefaultsCommand : ICommand
+      {
+         private readonly ChgScaleSettingsViewModel _owner;
+
+         public ResetScaleToDefaultsCommand(ChgScaleSettingsViewModel owner)
+         {
+            _owner = owner;
+         }
+
+         public event EventHandler CanExecuteChanged
+         {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+         }
+
+         public bool CanExecute(object parameter)
+         {
+            return !_owner.IsScaleAtDefaults();
+         }
+
+         public void Execute(object parameter)
+         {
+            _owner.ResetScaleToDefaults();
+         }
+      }
+
    }
 }
